Opening the lots of a deposit purchase line with a null value makes the handler read-only, and it never recovers: the next ordinary call on the same handler is still locked. A fully served line does the same to the next line. Users can then find lots read-only on lines that nothing should block.

A null value should lock only the call that carries it, and a served line should lock only itself. A read-only document must keep locking as it does today, and a handler made read-only for any other cause must never be unlocked by this.

The trouble is how `_ReadOnly` is used. In `_Show`, a null `toValue` sets it to true, and the comment beside it already admits that nothing in the method clears it again. In `_ComprobarBloqueos`, the result of the document and served-unit checks is merged with `|=`, which can raise the flag but never lower it. One boolean therefore collects three different causes and forgets which one raised it.

Those causes do not live equally long. A null value belongs to a single request. Served units belong to one line. The document's `_Solo_Lectura` belongs to the whole document, so it holds for every line in it. Since they share one flag, each of them gets the longest possible life, which is the life of the handler object.

This matters only when a handler is used more than once. `ewDocCompraLinDEPOSITO` creates a fresh one where it needs it, but `LinVenDetLotes` keeps an instance in `_oInstacia`, and the class is also registered with the injector as the extended purchase functionality for deposit lots. Whether the injector hands back a shared object still has to be checked, but the class should not depend on being thrown away after each use.

Take one editable line and a new handler. `_Show` arrives for the quantity with null, `_ReadOnly` becomes true, and the assignment starts with false, as the precedence comment describes for a locked handler. Then `_Show` arrives with 3. Today the null test does not fire, but `_ReadOnly` is still true, so this call also starts with false. Under the new lines the second call first withdraws the null reason, `_ReadOnly` goes back to false, and 3 takes the call with no second argument, just as it would on a new handler.

Now take two lines. Line A has 5 served units and 0 to transfer, so `_ComprobarBloqueos` locks it. Line B has 0 served and its document is editable. Today a later `_Show` for B with 10 finds `_ReadOnly` true from A, and the OR keeps it true. With the new lines, `_Show` sees that the served line it remembers is not B, withdraws that reason, and B starts unlocked. If B turns out to be served as well, the check raises the lock again for B on its own account.

The way I want to solve this is to record why the handler is locked. A small private flags enum, `MotivosBloqueo`, separates the null value, the document and the served line, and more than one can hold at once. That last point matters: a null request on a line of a read-only document leaves two reasons in force, and dropping the first on the next call must not open the lots while the second still stands.

The simpler idea is to set `_ReadOnly` to false at the top of `_Show` and let the checks raise it again. I reject it because `_ReadOnly` is not owned by these two methods alone. There is another `_Show` on this class that takes a `tlReadOnly` argument and probably feeds the same flag. Clearing it blindly would undo a read-only request that came from there.

So I also need to know who switched the flag on. `_lReadOnlyPropio` becomes true only when `_Poner_Bloqueo` finds `_ReadOnly` false and turns it on. `_Quitar_Bloqueo` lowers the flag only if no reason is left and that marker is set. If the handler is already read-only when a null value arrives, the reason is noted but the marker stays false, and the next call with 3 leaves `_ReadOnly` true, as today.

One overlap remains that a single boolean cannot resolve. If this class raises the lock and some other code then sets `_ReadOnly` to true as well, the second assignment leaves no trace, and withdrawing our reason lowers the flag. I accept that because it needs a lock of ours to be in force already at that moment, but the places that write `_ReadOnly` are worth checking against it.

Another option is to save `_ReadOnly` before starting the assignment and restore it afterwards. That ties correctness to the assignment having finished when the call returns, and a restore would also wipe a document lock discovered during it. Withdrawing the old reason at the start of the next request avoids both questions, and whoever reads `_ReadOnly` right after a null request still sees true.

I deliberately keep `_ComprobarBloqueos` from unlocking anything. It probably runs as part of starting an assignment, after other code has had the chance to request read-only, and lowering the flag there could cancel that request. It goes on only raising the lock, under the same two conditions: a read-only document, or `_Servidas` different from 0 with `_Traspasar_Unidades` equal to 0. The consequence is that a served line whose units to transfer change from 0 to 2 stays locked on the same handler, which is what the OR does now.

The document reason is never withdrawn. When the handler passes from one line to another in a read-only document, the second line has to be treated as locked from the outset, and today it is. Releasing that reason on a change of line would make the second line start as if it were open until the check ran again, so I leave it with its present lifetime.

To tell lines apart I remember `_oDocLin` when the served check locks, and compare it by reference with the line `_Show` receives. This assumes the assignment code stores the same object it is given, which is probably so but should be confirmed. If it stored a different object, the served lock would be dropped at each `_Show` and would depend on the check to raise it again, as happens with a new handler. Code that starts the assignment directly, as `LinVenDetLotes` does, bypasses this release and keeps the present behaviour.

Tests should pin down the sequences rather than single calls: null then 3 on one line ends unlocked; null then 3 with a read-only document ends locked; null then 3 on a handler that was already read-only ends locked; a served line with 5 and 0 followed by an unserved line ends unlocked; and the same served line asked twice stays locked. Two null requests in a row should both be locked, since the reason is withdrawn and raised again within the second call. The signatures and the message handed back by `_Show` stay untouched, so callers need no change.

@@ -5,7 +5,8 @@
  * to quantity, price, discounts or VAT-included restart lot assignment, and changes to asset and
  * cost fields recalculate the line cost. A filled article, size or colour cannot be changed to a
  * different value. Locking combines the document's read-only flag with the line's served and
- * transfer units.
+ * transfer units, and each cause has its own lifetime: a null value locks one call, a served line
+ * locks only itself, and a read-only document locks the handler for good.
  */
 using System;
 using System.Data;
@@ -16,6 +17,30 @@
     /// Manejan los lotes cuando se indica un articulo que usa lotes en un documento de entrada a almacen.
     /// </summary>
     public partial class LoteDocCompraDeposito : Lote, IComprasExtendidas, ILinVenDetOperable {
+        #region FIELDS
+
+        /// <summary>
+        /// Causes for which this class turns read-only on. Several can hold at once.
+        /// </summary>
+        [Flags]
+        private enum MotivosBloqueo {
+            Ninguno = 0,
+            ValorNulo = 1,
+            Documento = 2,
+            LineaServida = 4
+        }
+
+        private MotivosBloqueo _eMotivosBloqueo = MotivosBloqueo.Ninguno;
+
+        // True only when this class switched _ReadOnly on; a lock set elsewhere is not ours to
+        // release.
+        private bool _lReadOnlyPropio = false;
+
+        // Line that raised the LineaServida lock.
+        private object _oLineaServida = null;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         public LoteDocCompraDeposito() {
@@ -51,6 +76,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Restarts lot assignment or recalculates the cost, depending on the field. A null value
+        /// opens the lots read-only for this call, without locking the calls that follow.
+        /// </summary>
         public bool _Show(IDocCompraLin toLinea, CampsDocCompraLin teCampo, object toValue, object toRestricciones, ref string tcMensajeError) {
             bool llRetorno = false;
             switch (teCampo) {
@@ -60,11 +89,9 @@
                 case CampsDocCompraLin.Descuentol:
                 case CampsDocCompraLin.IvaIncluido:
                     _oRestricciones = toRestricciones;
-                    // A null value forces read-only, and nothing in this method clears _ReadOnly
-                    // again.
-                    if (toValue == null) {
-                        _ReadOnly = true;
-                    }
+                    // Locks left by an earlier call or by another line go first; a null value then
+                    // forces read-only for this call.
+                    _Preparar_Bloqueos(toLinea, toValue == null);
                     // By precedence this reads (false bool) || _ReadOnly, so a false flag or a
                     // locked handler starts assignment with false, and any other value, including
                     // true, uses the call with no second argument.
@@ -112,15 +139,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws the locks that do not concern this request and raises the one it asks for.
+        /// </summary>
+        private void _Preparar_Bloqueos(IDocCompraLin toLinea, bool tlValorNulo) {
+            MotivosBloqueo leCaducados = MotivosBloqueo.ValorNulo;
+            if (!ReferenceEquals(_oLineaServida, toLinea)) {
+                leCaducados |= MotivosBloqueo.LineaServida;
+                _oLineaServida = null;
+            }
+            _Quitar_Bloqueo(leCaducados);
+            if (tlValorNulo) {
+                _Poner_Bloqueo(MotivosBloqueo.ValorNulo);
+            }
+        }
+
         protected override void _ComprobarBloqueos() {
-            bool llSoloLectura = _oDocLin.DocCompra._Solo_Lectura;
+            // A read-only document locks all its lines, so this cause is never withdrawn.
+            if (_oDocLin.DocCompra._Solo_Lectura) {
+                _Poner_Bloqueo(MotivosBloqueo.Documento);
+            }
             // Example: 5 served units with 0 to transfer lock the line, while 5 served with 2 to
             // transfer leave it editable unless the document is read-only.
             if (_oDocLin._Servidas != 0 && _oDocLin._Traspasar_Unidades == 0) {
-                llSoloLectura = true;
+                _oLineaServida = _oDocLin;
+                _Poner_Bloqueo(MotivosBloqueo.LineaServida);
             }
-            // The OR keeps any earlier read-only state, such as one set by a null value in _Show.
-            _ReadOnly |= llSoloLectura;
+            // Nothing is unlocked here, so any earlier read-only state is kept.
+        }
+
+        private void _Poner_Bloqueo(MotivosBloqueo teMotivo) {
+            _eMotivosBloqueo |= teMotivo;
+            if (!_ReadOnly) {
+                _ReadOnly = true;
+                _lReadOnlyPropio = true;
+            }
+        }
+
+        private void _Quitar_Bloqueo(MotivosBloqueo teMotivos) {
+            _eMotivosBloqueo &= ~teMotivos;
+            if (_eMotivosBloqueo == MotivosBloqueo.Ninguno && _lReadOnlyPropio) {
+                _ReadOnly = false;
+                _lReadOnlyPropio = false;
+            }
         }
 
         #endregion
